When the API throttles a client with status 429, the request fails at once with a DatadogClientException, even if the answer says in its Retry-After header that a short wait is enough. Every caller then has to cope with a limit that clears within seconds. We want clients to be able to opt in to waiting: up to a limit they choose, the request waits as long as the API asks and is then sent once more. Longer or unstated waits fail as today, cancelling ends the wait, and clients that do not opt in notice no difference.

The base class already recovers from two kinds of failure. The comment above RunAsync names them: a request that got no answer or a server error throws HttpRequestException inside the client policy, which may send it again, and one whose token was refused is sent once more with a refreshed token. Everything else that fails goes to the caller as DatadogClientException. A 429 is neither of the two, so it falls into that last group, although it is the one failure where the server can say when trying again makes sense.

The cause is simply that nothing between the send and the success check looks at throttling. After the block that handles a refused token, the code checks for cancellation and then treats any unsuccessful answer as a failure. The Retry-After header is never read, and once the exception has been raised the caller probably has no convenient way to get at it.

One alternative is to throw HttpRequestException for a 429 so that the registered client policy handles it. I reject that for two reasons. The policy would retry on its own schedule, which is probably unrelated to the wait the API asked for, so it could use up its attempts while the limit still holds. It would also change behaviour for every existing client with a policy, and do nothing for requests that run without one. The wait belongs where the response is still at hand, which is SendAsync.

I make it an init property, MaxRetryAfter, next to RefreshAccessToken, because that is how this class already offers optional behaviour. A constructor parameter would make derived classes pass it through, and DatadogClient is one such class. The property holds the longest wait the client accepts, which serves as both switch and bound. Its default is TimeSpan.Zero, and zero or less means no waiting at all, so even an answer with Retry-After: 0 is not sent again unless a client opts in.

Take a limit of 30 seconds and a 429 with Retry-After: 5. Under the present lines the first answer is unsuccessful and the caller gets an exception straight away. Under the new ones the delay comes out as 5 seconds, which is within the limit, so the code waits and sends the request again; a successful second answer is returned as though nothing had happened. With Retry-After: 120 and the same limit, the delay is over the bound, no wait takes place, and the first answer fails just as it does now.

The header has two legal forms, a number of seconds and an HTTP date. RetryConditionHeaderValue in System.Net.Http.Headers parses both, so I use it rather than writing a parser. For a date I subtract the current UTC time. A date that has already passed gives a negative span, which I raise to zero so the request goes out again immediately; Task.Delay would reject most negative values. The date form depends on the local clock being roughly right, and I accept that because the upper bound still limits how long a wrong clock can hold a request.

A missing or unreadable header gives no delay, and the request fails as today. I could invent a default pause for that case, but then the client would be guessing, and guessing at a retry schedule is the policy's job. Whether the service sends Retry-After on every throttled endpoint still has to be checked; where it does not, the option has no effect and does no harm.

The order of token refresh and waiting needs some care. A token may expire during the wait, and a request sent with a refreshed token may itself be throttled. If I only added the wait after the existing refresh, the first case would end in a refused token that nobody refreshes. So I give the send together with its refresh its own method, SendAuthorizedAsync, and have SendAsync call it both before and after the wait. Either sequence then works, and a request that is not throttled goes through the same send and refresh as before. The price is that one attempt may refresh twice, but only when a token is refused again after the wait.

I allow one wait per attempt, not a loop. With Retry-After: 0 a loop could hammer an API that keeps refusing, and it would need a count or total budget of its own. If the second answer is also a 429, it goes on to the ordinary failure handling. Should the second answer be a server error, the client policy may start a new attempt, and that attempt may wait again. This means MaxRetryAfter bounds each single wait, not the whole call, and the property's comment says the wait happens once per attempt.

Cancellation has to reach the wait, otherwise a closing window could hang on for the full delay. Task.Delay receives the token that SendAsync was given, so a cancelled call ends with an OperationCanceledException, the same family that the existing ThrowIfCancellationRequested raises. Because the wait runs inside the action handed to the policy, a timeout in that policy would count the waiting time too. That seems right to me, but anyone setting a large limit should know it.

For the status I compare against the number 429 through a named constant. HttpStatusCode has no TooManyRequests member on every target framework, and a Visual Studio component may well be built for one that lacks it. The header name is compared without regard to case, and a response without headers is tolerated. I also log the wait at debug level, since otherwise a request that pauses for several seconds and then succeeds would leave no trace of why it was slow.

Tests should pin down that with the default a 429 carrying Retry-After: 0 is sent exactly once and raises DatadogClientException. With a limit set, they should cover a short wait followed by success, a wait above the limit, a missing header, a past date, and two 429 answers in a row, which must give two sends and then the exception. Two more are worth having: a refused token after the wait, which must be refreshed, and a token cancelled during the wait, which must stop the second send.

@@ -1,5 +1,7 @@
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Datadog.VisualStudio.Core.Exceptions;
 using Datadog.VisualStudio.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -15,9 +17,13 @@
 /// <summary>
 /// Sends requests to the web API at the given address with the credential's token as bearer
 /// token, and reads the JSON answers. A failed request raises a DatadogClientException.
+/// With MaxRetryAfter set, a throttled request first waits as the API asks and is sent again.
 /// </summary>
 public abstract class DatadogClientBase : IDisposable
 {
+    // HttpStatusCode does not name this status on every target framework.
+    private const int TooManyRequests = 429;
+
     protected readonly IReadOnlyPolicyRegistry<string> policyRegistry;
     private readonly RestClient client;
     private readonly ILogger clientLogger;
@@ -41,6 +47,13 @@
     public Func<string, Task<string>> RefreshAccessToken { get; init; }
 
     /// <summary>
+    /// The longest wait to accept when the API throttles a request (status 429) and names a wait in its
+    /// Retry-After header. Within this limit the request waits and is sent once more per attempt; a longer
+    /// or missing wait fails the request at once. Zero, the default, never waits.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Sends the request and reads the answer as T. With usePolicy, the request runs through the
     /// registry's client policy when one is registered.
     /// </summary>
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// A request that got no answer or a server error throws HttpRequestException inside the client policy, which
-    /// may send it again; one whose token was refused is sent once more with a refreshed token. What still fails
+    /// may send it again; one whose token was refused is sent once more with a refreshed token; one that was
+    /// throttled is sent once more after the wait the API asks for, if MaxRetryAfter allows it. What still fails
     /// reaches the caller as DatadogClientException.
     /// </summary>
     private async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> action, bool usePolicy, CancellationToken cancellationToken)
@@ -77,7 +91,7 @@
         }
     }
 
-    private async Task<TResponse> SendAsync<TResponse>(Func<Task<TResponse>> send, RestRequest request, CancellationToken cancellationToken)
+    private async Task<TResponse> SendAuthorizedAsync<TResponse>(Func<Task<TResponse>> send)
         where TResponse : RestResponse
     {
         var response = await send();
@@ -85,6 +99,48 @@
         {
             client.Authenticator = new JwtAuthenticator(accessToken = refreshed);
             response = await send();
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Returns how long to wait before a throttled request is sent again, or null when it should not be.
+    /// </summary>
+    private TimeSpan? GetThrottleDelay(RestResponse response)
+    {
+        if (MaxRetryAfter <= TimeSpan.Zero || (int)response.StatusCode != TooManyRequests)
+        {
+            return null;
+        }
+
+        var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+        if (!RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date, which may have passed already.
+        var delay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryAfter ? delay : null;
+    }
+
+    private async Task<TResponse> SendAsync<TResponse>(Func<Task<TResponse>> send, RestRequest request, CancellationToken cancellationToken)
+        where TResponse : RestResponse
+    {
+        var response = await SendAuthorizedAsync(send);
+        if (GetThrottleDelay(response) is { } delay)
+        {
+            clientLogger?.LogDebug("Request '{Resource}' was throttled and is sent again in {Delay}.", request.Resource, delay);
+            await Task.Delay(delay, cancellationToken);
+
+            // The token may have expired during the wait, so this send may refresh it too.
+            response = await SendAuthorizedAsync(send);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
